Dragging the music or effects volume slider saves the player settings on every step of the drag, so one adjustment can cost dozens of saves when only the last value matters. The settings should be saved once the slider has come to rest, and a change must still be kept if the options are closed or the application is paused or quit before that. Coming to rest should also be recognised while the game's time scale is zero. Today the preview clip never plays in that state, and it should.

Both change handlers do the same three things: they put the clamped value into the settings, stamp the change with `Time.time`, and call `Save()` on the settings manager. The slider reports every movement, so `Save()` runs for each intermediate value of a drag. Only the value the player stops on is worth storing. `Save()` probably writes to persistent storage, which is the kind of work I do not want repeated frame after frame while the player is moving a control.

The component already knows when a slider has come to rest. `Update` compares each stamp with the current time and treats it as settled once it is more than 0.2 s old, and that is when the preview plays. Saving at the same moment fits the existing design better than a coroutine or a second timing scheme. The in-memory setting still has to change immediately, because the effects preview takes its level from the settings and other code may read the volume during a drag. So only the `Save()` call is put off, not the assignment.

I give the save its own stamp, `m_saveQueueTime`, instead of hanging it on the two preview branches. Those branches throw away very early changes without a preview, and a save must not be lost that way. One stamp shared by both sliders is also enough, because a save stores the whole settings object. If both sliders move close together, the later change renews the stamp and a single save covers the two. Zero means nothing is waiting, the same convention the preview stamps follow.

Take a drag that reports changes at 10.0, 10.1 and 10.2 s. Under the present lines that is three calls to `Save()`, one per change, and a preview at the first frame after 10.4 s. Under the new lines each change updates the setting and moves the stamp forward, so at 10.3 s the last stamp is only 0.1 s old and nothing happens. The first frame after 10.4 s makes one save and then plays the preview. If the player holds still for longer than 0.2 s in the middle of a drag, that counts as settled, and further movement leads to another save, which is acceptable.

The clock needs attention too. `Time.time` stands still when the time scale is zero, which is a likely state for an options screen opened from a paused game. Suppose it is frozen at 42.0. A change is stamped 42.0, and the check asks whether 42.0 is less than 41.8, which is false on every frame. The preview never plays today, and a save tied to that clock would never run while the screen stays open. With `Time.realtimeSinceStartup`, a change at 95.0 real seconds settles at the first frame after 95.2, whatever the time scale is.

Both sides of the comparison must use the same clock, so the handlers and the check change together. I put the check in `HasSettled` and use it for the save and both previews, with the delay held in one constant. Its bounds match the present conditions: the stamp must be above zero and strictly older than the delay. The early-change guard based on `m_loadedTime` stays as it is. It now compares against real time since startup, and by the time an options screen can be used, that is almost certainly past 0.3 s.

Delaying the save opens a gap that the present code does not have. A player can move the slider at 10.0 s and close the options at 10.1 s, and `Update` then stops before the stamp is old enough. `OnDisable` therefore saves whatever is waiting. It also runs on destruction, so leaving the scene is covered as long as the settings manager is still alive then, which is probably the case but worth checking. `OnApplicationPause` does the same when the application goes to the background, since a suspended mobile application may never resume.

I handle `OnApplicationQuit` separately even though `OnDisable` follows it during shutdown. The quit message arrives before objects are torn down, so the manager can still be reached safely. `SavePendingChanges` clears the stamp before it saves, which makes the later `OnDisable` call return at once. Clearing first also means that a save that throws is attempted once per change and not again on every frame. In `Update` the save comes before the previews, so trouble with a clip cannot cost the player the new value.

One assumption still has to be checked: that `Save()` only stores the settings and does not also apply the volume to music that is already playing. If it does apply it, the audible level would now follow the slider only after it rests, and applying the level would need its own call in the handler. Any code that reads stored settings straight after a change would likewise see the new value slightly later than before.

A test should count saves. Several changes less than 0.2 s apart must give none during the drag and exactly one after it, holding the last value. A change followed at once by disabling, pausing or quitting must give one save, and quitting followed by disabling must not give two. Disabling with no change waiting must give none. With the time scale at zero, a single change must still produce both its save and its preview.

@@ -1,7 +1,9 @@
 /*
- * Loads the stored music and effects volumes into two sliders, then saves each slider change to
- * the player settings. After movement stops, it plays a short preview clip at the new level. Each
- * change stamps a time, and Update plays the preview once that stamp is more than 0.2 s old.
+ * Loads the stored music and effects volumes into two sliders, then puts each slider change into
+ * the player settings at once. Each change also stamps a time on the real clock. Once that stamp
+ * is more than 0.2 s old, Update saves the settings and plays a short preview clip at the new
+ * level. A save that is still waiting is made when the component is disabled or the application
+ * pauses or quits.
  */
 using UnityEngine;
 
@@ -21,12 +23,48 @@
 	
 	private float m_musicQueueTime = 0;
 	private float m_fxQueueTime = 0;
+	private float m_saveQueueTime = 0;	//time of the last change not saved yet, 0 when there is none
+	
+	private const float SettleDelay = .2f;	//seconds without a change before a slider counts as at rest
 	
 	private bool m_initialized = false;
 
 	void Awake()
 	{
 		m_loadedTime = 0;
+	}
+	
+	// A change may still be waiting for its save when the options are closed or the application
+	// goes away, and Update may not run again to make it.
+	void OnDisable()
+	{
+		SavePendingChanges();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SavePendingChanges();
+	}
+	
+	void OnApplicationQuit()
+	{
+		SavePendingChanges();
+	}
+	
+	void SavePendingChanges()
+	{
+		if (m_saveQueueTime <= 0)
+			return;
+		// Cleared first, so a save that fails is not tried again on every frame.
+		m_saveQueueTime = 0;
+		PlayerGameSettingsManager.Instance.Save();
+	}
+	
+	// Stamps use the real clock because Time.time stands still while the time scale is 0.
+	bool HasSettled(float queueTime)
+	{
+		return queueTime > 0 && queueTime < Time.realtimeSinceStartup - SettleDelay;
 	}
 	
 	void Start()
@@ -52,8 +90,8 @@
 		if (!m_initialized)
 			return;
 		PlayerGameSettingsManager.Instance.Settings.MusicVolume = Mathf.Clamp01(newValue);
-		m_musicQueueTime = Time.time;
-		PlayerGameSettingsManager.Instance.Save();
+		m_musicQueueTime = Time.realtimeSinceStartup;
+		m_saveQueueTime = m_musicQueueTime;
 	}
 	
 	void OnFxVolumeChanged(float newValue)
@@ -62,16 +100,20 @@
 			return;
 
 		PlayerGameSettingsManager.Instance.Settings.GameVolume = Mathf.Clamp01(newValue);
-		m_fxQueueTime = Time.time;
-		PlayerGameSettingsManager.Instance.Save();
+		m_fxQueueTime = Time.realtimeSinceStartup;
+		m_saveQueueTime = m_fxQueueTime;
 	}
 	
 	void Update()
 	{
 		m_initialized = true;
+		// Saving comes before the previews, so a problem with a clip cannot lose the new value.
+		if (HasSettled(m_saveQueueTime))
+			SavePendingChanges();
+		
 		// Dragging keeps renewing the stamp, so the preview plays only after 0.2 s without a
 		// change. A change at 10.0 s plays at the first frame after 10.2 s.
-		if (m_musicQueueTime > 0 && m_musicQueueTime < Time.time - .2f)
+		if (HasSettled(m_musicQueueTime))
 		{
 			// Changes stamped within 0.3 s of m_loadedTime, which is 0, are cleared without a
 			// preview.
@@ -83,7 +125,7 @@
 			else
 				m_musicQueueTime = 0;
 		}
-		if (m_fxQueueTime > 0 && m_fxQueueTime < Time.time - .2f)
+		if (HasSettled(m_fxQueueTime))
 		{
 			if (m_fxQueueTime > m_loadedTime + .3f)
 			{
